The hours threshold report can only be run by hand: someone has to open the page, choose both dates, the comparison and the hours, then submit. A link cannot say which run is meant, so a recurring check cannot be bookmarked or passed to a colleague. Let the page address carry `from` and `to` (yyyy-MM-dd), `compare` (`more` or `less`) and `hours`. Usable values should fill their fields. When all four are usable and the dates are in order, the report should show on opening. Otherwise the form waits for a submit. Links without these values and submitted forms must behave as now.

The report runs from one place only. Page_Load checks IsPostBack, validates, and calls loadData if the page is valid. When the page is opened by a plain link, IsPostBack is false, no other branch exists, and nothing is queried. Whatever the address says about dates or hours has no effect on that first request.

The second half of the cause is in loadData itself. It takes no arguments and reads all four criteria from controls: fromDate.getDate(), toDate.getDate(), and the selected items of lstCompare and lstHours. The criteria of a run have no existence apart from the form, so any other source of criteria has to pass through the controls and hope they read back the same.

I first consider the shortest route: set the controls during Init and call loadData on the first request too. The weak point is the date control. The page can assign its dt property, but getDate is a method of another class, and I would be relying on it to return an assigned value when nothing has been posted. That probably works, but it would have to be checked in Datetimeui, and the report's correctness should not hang on it.

So I give the criteria a small type of their own, ReportCriteria, with the two dates, the comparison and the hours, and let loadData take one. Page_Load builds it from the controls on a valid postback, using the same four reads that loadData makes today. A linked run builds it from the parsed address values. The local names inside loadData stay as they are, so the rest of the method goes on working with fromDt, toDt, hourComparison and hour.

Another option is to redirect or to script a submit once the fields are filled. Both add a round trip, and a scripted submit would depend on client behaviour. A direct call during Load is simpler and uses the path a postback already takes to the viewer.

For the address I want values that survive being typed or pasted into a message. The comparison list holds ">" and "<", which are awkward in a link and have to be escaped, so the address uses the words more and less, and linkComparison turns them into the list values. Dates use yyyy-MM-dd, parsed exactly with the invariant culture, because a form such as 03/04/2024 means different days to different readers and the server culture should not decide.

The hours value needs no translation, but it must be one the form offers. selectLinkItem looks the value up in the list and selects it only when found. This keeps the form and the report in agreement: a run never uses a threshold the user could not have picked, and the drop-down shows the one in force. The same helper serves the comparison list once the word has been translated.

Take a link ending in from=2024-03-01&to=2024-03-31&compare=more&hours=40, and suppose 40 is among the listed hours. Under the present lines the first request has IsPostBack false and Page_Load does nothing beyond setting BusyBoxActivate. Under the new lines both dates parse, "more" becomes ">", both lists find their item, and linkCriteria holds 1 March 2024, 31 March 2024, ">" and "40". Page_Load then takes the new branch and calls loadData with exactly those values.

Now swap the dates, so that from is 2024-03-31 and to is 2024-03-01. Each date is readable by itself, so both fields are filled, but fromDt > toDt makes readLinkCriteria return null and no report runs. The user sees the form with the dates from the link and can correct them. Equal dates are allowed, since a single day is a sensible range. I leave the posted form alone here: it has no order check today, and adding one would change what a submit does, which is a separate decision.

Partial links fall out of the same rule. With only hours=40, the hours list is set, tryReadLinkDate returns false for the missing dates because TryParseExact accepts a null string and simply fails, and the result is null. An unknown word for compare becomes null and leaves the comparison list untouched. A repeated key arrives as a comma-joined string, which fails the exact date parse and is very unlikely to match a list value. I prefer ignoring a bad value to showing an error, since the form is right there to finish the job.

Postbacks need care, because a form normally posts back to its own address with the query string still attached. If the link were read on every request, it could compete with what the user has just chosen. Reading it only when IsPostBack is false settles that: linkCriteria stays null on a postback, and the criteria come from the controls. It also means that a later submit or export works from the form, which by then starts out with the linked values.

The timing within the request matters as well. The link has to be read after the comparison list has its items, or the lookup would find nothing, so the call goes at the end of Page_Init, after the lists are built. The hours list is not filled alongside them, so its items probably come from the page markup and are present by then; that is worth confirming in the markup. The linked run itself waits for Load, which is where the posted run happens too.

I do not call Page.Validate for a linked run. The validators look at control values in a request where nothing was posted, and the link has already been checked more narrowly: exact dates, in order, with both choices found in their lists. The page class te_timesheet_reports_teadmin_reportredflag_aspx derives from ReportRedFlag, so I keep every protected member as it is and make the new members private. It is still worth checking that no existing link to this page already uses from, to, compare or hours for something else.

Tests should pin down a first request with all four values, asserting the dates, operator and hours that reach the query. Next come the cases that must not run: one value missing, an unreadable date, hours not in the list, and reversed dates, each with its usable fields filled. A link with equal dates should run. A postback whose address carries one set of criteria and whose form holds another must use the form, and a request with none of the new values must open the form without querying.

@@ -3,6 +3,8 @@
  * two dates and shows it in a report viewer control. Page_Init reads the report file path, id,
  * name and source from the query string, keeps the id and name in ViewState, and fills the
  * comparison and export lists. On a postback that passes validation, Page_Load calls loadData.
+ * The query string may also carry the criteria as from, to, compare and hours. Usable values fill
+ * the form on the first request, and when all four are usable the report runs at once.
  * loadData queries ReportDB, stores the result set and the returned path and name in fields, and
  * fills the viewer. Because Load runs before button command events, an Export command reuses those
  * fields from the same request, while Cancel redirects to the reports list.
@@ -43,6 +45,18 @@
         /// during the same request.
         /// </summary>
         private System.Data.DataSet ds;
+
+        /// <summary>
+        /// Format of the "from" and "to" dates in a link. It is fixed so that a link means the same
+        /// days under every server culture.
+        /// </summary>
+        private const string LinkDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Criteria of a link that is complete enough to run the report on the first request, or
+        /// null when the form has to be submitted.
+        /// </summary>
+        private ReportCriteria linkCriteria;
 
         protected HtmlHead head;
         protected HtmlForm ocform;
@@ -97,6 +111,13 @@
             // Export formats are added on every request, like the comparison items, so both lists
             // are rebuilt before posted values are applied.
             loadExportList();
+
+            // Only the first request takes criteria from the link. On a postback the form decides,
+            // even if the query string is still there. The lists must be filled before this call.
+            if (!IsPostBack)
+            {
+                linkCriteria = readLinkCriteria();
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -106,11 +127,17 @@
             if (IsPostBack)
             {
                 Page.Validate();
-                // Only page validators gate this report; there is no from/to order check here.
+                // Only page validators gate a posted form; there is no from/to order check here.
                 if (Page.IsValid)
                 {
-                    loadData();
+                    loadData(new ReportCriteria(fromDate.getDate(), toDate.getDate(),
+                        lstCompare.SelectedItem.Value, lstHours.SelectedItem.Value));
                 }
+            }
+            else if (linkCriteria != null)
+            {
+                // The link was checked when it was read, so the report can be shown right away.
+                loadData(linkCriteria);
             }
         }
 
@@ -137,6 +164,70 @@
         }
 
         /// <summary>
+        /// Fills the form from the query string. Each usable value sets its own field; the criteria
+        /// are returned only when all four are usable and the dates are in order, otherwise null.
+        /// </summary>
+        private ReportCriteria readLinkCriteria()
+        {
+            DateTime fromDt;
+            DateTime toDt;
+            bool hasFrom = tryReadLinkDate("from", out fromDt);
+            bool hasTo = tryReadLinkDate("to", out toDt);
+            bool hasCompare = selectLinkItem(lstCompare, linkComparison(Request.QueryString["compare"]));
+            bool hasHours = selectLinkItem(lstHours, Request.QueryString["hours"]);
+
+            if (hasFrom)
+                fromDate.dt = fromDt;
+            if (hasTo)
+                toDate.dt = toDt;
+
+            // Equal dates are a valid range of one day.
+            if (!hasFrom || !hasTo || !hasCompare || !hasHours || fromDt > toDt)
+                return null;
+
+            return new ReportCriteria(fromDt, toDt, lstCompare.SelectedItem.Value, lstHours.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Reads one date of the link. A missing value counts as unusable, like a malformed one.
+        /// </summary>
+        private bool tryReadLinkDate(string key, out DateTime value)
+        {
+            return DateTime.TryParseExact(Request.QueryString[key], LinkDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Links use words for the comparison, because the list values ">" and "<" would have to be
+        /// escaped in an address. Any other word gives null.
+        /// </summary>
+        private static string linkComparison(string word)
+        {
+            switch (word)
+            {
+                case "more":
+                    return ">";
+                case "less":
+                    return "<";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. The selection is left alone, and false returned,
+        /// when the list does not offer that value.
+        /// </summary>
+        private static bool selectLinkItem(DropDownList list, string value)
+        {
+            ListItem item = value == null ? null : list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+
+        /// <summary>
         /// The values "0" to "3" are parsed in butCommand and passed to the viewer's reportExport
         /// as the format number.
         /// </summary>
@@ -148,21 +239,24 @@
             ddlExport.Items.Add(new ListItem(ocr["Microsoft Excel (.xls)"], "3"));
         }
 
-        void loadData()
+        /// <summary>
+        /// Runs the report for the given criteria, which come from the posted form or from a link.
+        /// </summary>
+        void loadData(ReportCriteria criteria)
         {
             StringBuilder title = new StringBuilder();
             // Cleared so that the viewer only gets the path and name returned by this query.
             path = string.Empty;
             name = string.Empty;
 
-            DateTime fromDt = fromDate.getDate();
-            DateTime toDt = toDate.getDate();
-            string hourComparison = lstCompare.SelectedItem.Value;
+            DateTime fromDt = criteria.From;
+            DateTime toDt = criteria.To;
+            string hourComparison = criteria.Comparison;
             // Anything other than "<" is described as "More Than", matching the two options
             // listed.
             string hourComparisonDesc = hourComparison == "<" ? "Less Than" : "More Than";
             // The hours value is passed as text both to the query and to the title.
-            string hour = lstHours.SelectedItem.Value;
+            string hour = criteria.Hours;
             // Dates are sent as MM/dd/yyyy with the invariant culture, so the separators and order
             // do not depend on the server culture.
             ReportDB rdb = new ReportDB();
@@ -248,5 +342,25 @@
             butCancel.Command += new CommandEventHandler(butCommand);
             butExport.Command += new CommandEventHandler(butCommand);
         }
+
+        /// <summary>
+        /// What one run of the report asks for. Comparison and Hours hold list values, not the
+        /// texts shown to the user.
+        /// </summary>
+        private class ReportCriteria
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+            public readonly string Comparison;
+            public readonly string Hours;
+
+            public ReportCriteria(DateTime from, DateTime to, string comparison, string hours)
+            {
+                From = from;
+                To = to;
+                Comparison = comparison;
+                Hours = hours;
+            }
+        }
     }
 }
